The code in Bars that picks between vertical and horizontal bars repeats itself. The vertical setup (BarsNS20 sprite, 0.24 by 0.64 collider, 0.24 lift) is written out three times. The horizontal setup is written twice, and the two copies differ slightly. Each neighbour probe also rebuilds the same position arithmetic by hand. Because of this, a change to one shape has to be copied into several places, and it is easy to miss one. I want each shape described in one place and the neighbour checks easy to read. The chosen shape, its order of precedence and its numbers must stay exactly as they are.

StartLate chooses how the bars look and collide from what surrounds the tile. Bars above or below make them vertical. Failing that, bars to the left or right make them horizontal. Failing that, a wall above or below makes them vertical, and so does an E or W facing. Anything else is horizontal. The whole chain only runs when `this.gc.streamingWorld` is false, because it sits inside `if (!this.gc.streamingWorld)`.

The vertical outcome appears in three branches: bars above/below, wall above/below, and E/W facing. Each copy does the same four things. It calls `SetObjectSprite("BarsNS20")`, sets the collider offset to `Vector2.zero` if it differs, sets the size to 0.24 by 0.64 if it differs, and lifts the transform by 0.24 under its own `if (!this.gc.streamingWorld)`. That inner check can never be false at that point, because the enclosing block has already checked the same flag and nothing in between changes it. So each copy carries a dead guard as well.

The horizontal outcome appears twice, and the copies drift. In the bars-left/right branch the offset is set to (0, 0.02) unconditionally and the size is set conditionally. In the final else both are set conditionally. The result is the same either way, since writing the same value again changes nothing. Still, the mismatch makes a reader wonder whether it matters, and that is exactly the kind of noise that leads to the branches diverging for real later.

The probes themselves repeat `this.gc.tileInfo.IsOverlappingObject(new Vector2(this.tr.position.x ± …, this.tr.position.y ± …), "ObjectReal", "Bars")` four times in the chain. The duplicate check at the top makes the same call at the tile's own position. Only the offset changes between them.

My plan has three parts. I add a private helper that takes an x and y offset and returns whatever `IsOverlappingObject` returns for bars at that offset from the tile. It returns the GameObject rather than a bool, because the duplicate check needs the object itself to compare against `base.gameObject`. The chain conditions already combine the raw GameObject results with `||`, as they do today, so returning the same type keeps those conditions working unchanged. I also add two private methods, one per shape, that hold the collider and sprite setup once.

The vertical method does the sprite, the offset, the size and the 0.24 lift. I drop the inner streaming check there because the method is only called from inside the non-streaming block. I note that in the method's comment, so nobody later calls it from the streaming path expecting the guard. I considered keeping the guard for safety. But it would repeat the reader's original puzzle of a condition that is always true, and the comment states the contract more honestly. The horizontal method uses the conditional form for both offset and size, which is the form the final else already uses.

With the shapes pulled out, the third and fourth branches become identical calls to the vertical method. I merge them into one `else if` whose condition is the wall checks followed by the two direction comparisons. The `||` operator short-circuits left to right, so the wall probes still run first and the direction is only compared if neither wall is found. Both branches led to the same outcome, so merging them cannot change which shape is chosen. It also cannot change which probes run, because the direction comparisons have no side effects.

I leave the wall probes as direct `IsOverlapping(..., "Wall")` calls rather than adding a second offset helper. There are only two of them, they sit in one condition, and a helper for a two-use call would add more than it removes. The bars probe is different: it is used five times, counting the duplicate check.

For the duplicate check, I replace `IsOverlappingObject(this.tr.position, "ObjectReal", "Bars")` with a call to the helper at offset (0, 0). The original passes the Vector3 position and relies on the implicit conversion to Vector2, which drops z. The helper builds a Vector2 from x and y plus zero offsets, so the same point is queried.

Take three examples. First, bars with another set of bars directly above, on a non-streaming level. Today the first branch matches: sprite BarsNS20, offset (0, 0), size (0.24, 0.64), and y rises by 0.24. With the change, the first condition matches, the vertical method runs, and the values are the same.

Second, bars facing N with a wall directly below and no neighbouring bars. Today the first two branches fail and the wall branch matches, giving the same vertical result. With the change, the merged branch matches on its wall probe before it looks at the direction, so the result is again vertical with the same numbers.

Third, lone bars facing S with no walls or bars around. Today the final else sets offset (0, 0.02) and size (0.64, 0.2). With the change, the merged condition is false and the horizontal method sets those same two values.

Things that stay as they are: the comment above the chain already describes the precedence and the numbers, and it remains true, so it only needs a light touch. The code after the chain reads back `objectCollider.offset` and `size` into `startingBoxColliderOffset` and `startingBoxColliderSize`, and it does not care where they were set. `SetObjectSprite` is still called only in vertical cases, because the horizontal method never calls it, matching today. Nothing outside the class depends on these private details, and the new members are private.

A test for this should cover the five precedence cases on a non-streaming level. These are bars above, bars to the side, bars both above and to the side (vertical must win), a wall above with an N facing, and a lone E facing, plus the plain default. Each case should assert the collider offset, the collider size, whether the y position rose by 0.24, and whether BarsNS20 was applied. It should also check that two bars on one tile still leave exactly one.

@@ -98,7 +98,7 @@
 		}
 		this.gc.tileInfo.GetTileData(this.tr.position).wallSide = wallSideType.Bars;
 		this.gc.tileInfo.GetTileData(this.tr.position).wallMaterial = wallMaterialType.Bars;
-		GameObject overlappingObject = this.gc.tileInfo.IsOverlappingObject(this.tr.position, "ObjectReal", "Bars");
+		GameObject overlappingObject = this.BarsAtOffset(0f, 0f);
 		bool isDuplicate = false;
 		// With two sets of bars on one tile, the one that finds the other removes itself and skips
 		// the rest of setup.
@@ -119,74 +119,23 @@
 				// The checks run in order and the first match wins. Bars above or below give
 				// vertical; bars left or right give horizontal, so a row stays horizontal even
 				// next to a wall. Then a wall above or below, or an E/W facing, gives vertical,
-				// and otherwise horizontal. Vertical means BarsNS20, a 0.24 by 0.64 collider and a
-				// 0.24 lift; horizontal means 0.64 by 0.2, raised 0.02.
-				if (this.gc.tileInfo.IsOverlappingObject(new Vector2(this.tr.position.x, this.tr.position.y + 0.64f), "ObjectReal", "Bars") || this.gc.tileInfo.IsOverlappingObject(new Vector2(this.tr.position.x, this.tr.position.y - 0.64f), "ObjectReal", "Bars"))
-				{
-					this.SetObjectSprite("BarsNS20");
-					if (this.objectCollider.offset != Vector2.zero)
-					{
-						this.objectCollider.offset = Vector2.zero;
-					}
-					if (this.objectCollider.size != new Vector2(0.24f, 0.64f))
-					{
-						this.objectCollider.size = new Vector2(0.24f, 0.64f);
-					}
-					if (!this.gc.streamingWorld)
-					{
-						base.transform.position = new Vector3(base.transform.position.x, base.transform.position.y + 0.24f, base.transform.position.z);
-					}
-				}
-				else if (this.gc.tileInfo.IsOverlappingObject(new Vector2(this.tr.position.x + 0.64f, this.tr.position.y), "ObjectReal", "Bars") || this.gc.tileInfo.IsOverlappingObject(new Vector2(this.tr.position.x - 0.64f, this.tr.position.y), "ObjectReal", "Bars"))
-				{
-					this.objectCollider.offset = new Vector2(0f, 0.02f);
-					if (this.objectCollider.size != new Vector2(0.64f, 0.2f))
-					{
-						this.objectCollider.size = new Vector2(0.64f, 0.2f);
-					}
-				}
-				else if (this.gc.tileInfo.IsOverlapping(new Vector2(this.tr.position.x, this.tr.position.y + 0.64f), "Wall") || this.gc.tileInfo.IsOverlapping(new Vector2(this.tr.position.x, this.tr.position.y - 0.64f), "Wall"))
-				{
-					this.SetObjectSprite("BarsNS20");
-					if (this.objectCollider.offset != Vector2.zero)
-					{
-						this.objectCollider.offset = Vector2.zero;
-					}
-					if (this.objectCollider.size != new Vector2(0.24f, 0.64f))
-					{
-						this.objectCollider.size = new Vector2(0.24f, 0.64f);
-					}
-					if (!this.gc.streamingWorld)
-					{
-						base.transform.position = new Vector3(base.transform.position.x, base.transform.position.y + 0.24f, base.transform.position.z);
-					}
-				}
-				else if (this.direction == "E" || this.direction == "W")
-				{
-					this.SetObjectSprite("BarsNS20");
-					if (this.objectCollider.offset != Vector2.zero)
-					{
-						this.objectCollider.offset = Vector2.zero;
-					}
-					if (this.objectCollider.size != new Vector2(0.24f, 0.64f))
-					{
-						this.objectCollider.size = new Vector2(0.24f, 0.64f);
-					}
-					if (!this.gc.streamingWorld)
-					{
-						base.transform.position = new Vector3(base.transform.position.x, base.transform.position.y + 0.24f, base.transform.position.z);
-					}
+				// and otherwise horizontal. The shapes themselves are set by SetVerticalShape and
+				// SetHorizontalShape.
+				if (this.BarsAtOffset(0f, 0.64f) || this.BarsAtOffset(0f, -0.64f))
+				{
+					this.SetVerticalShape();
+				}
+				else if (this.BarsAtOffset(0.64f, 0f) || this.BarsAtOffset(-0.64f, 0f))
+				{
+					this.SetHorizontalShape();
+				}
+				else if (this.gc.tileInfo.IsOverlapping(new Vector2(this.tr.position.x, this.tr.position.y + 0.64f), "Wall") || this.gc.tileInfo.IsOverlapping(new Vector2(this.tr.position.x, this.tr.position.y - 0.64f), "Wall") || this.direction == "E" || this.direction == "W")
+				{
+					this.SetVerticalShape();
 				}
 				else
 				{
-					if (this.objectCollider.offset != new Vector2(0f, 0.02f))
-					{
-						this.objectCollider.offset = new Vector2(0f, 0.02f);
-					}
-					if (this.objectCollider.size != new Vector2(0.64f, 0.2f))
-					{
-						this.objectCollider.size = new Vector2(0.64f, 0.2f);
-					}
+					this.SetHorizontalShape();
 				}
 			}
 			// Records the collider shape chosen above as the starting shape.
@@ -223,6 +172,41 @@
 			}
 		}
 		yield break;
+	}
+
+	private GameObject BarsAtOffset(float offsetX, float offsetY)
+	{
+		// Returns the bars overlapping the point offset from this tile, or null if there are none.
+		return this.gc.tileInfo.IsOverlappingObject(new Vector2(this.tr.position.x + offsetX, this.tr.position.y + offsetY), "ObjectReal", "Bars");
+	}
+
+	private void SetVerticalShape()
+	{
+		// BarsNS20, a 0.24 by 0.64 collider centred on the tile and a 0.24 lift. Only called
+		// outside the streaming world, so the lift is always applied.
+		this.SetObjectSprite("BarsNS20");
+		if (this.objectCollider.offset != Vector2.zero)
+		{
+			this.objectCollider.offset = Vector2.zero;
+		}
+		if (this.objectCollider.size != new Vector2(0.24f, 0.64f))
+		{
+			this.objectCollider.size = new Vector2(0.24f, 0.64f);
+		}
+		base.transform.position = new Vector3(base.transform.position.x, base.transform.position.y + 0.24f, base.transform.position.z);
+	}
+
+	private void SetHorizontalShape()
+	{
+		// A 0.64 by 0.2 collider raised 0.02; the sprite is left as it is.
+		if (this.objectCollider.offset != new Vector2(0f, 0.02f))
+		{
+			this.objectCollider.offset = new Vector2(0f, 0.02f);
+		}
+		if (this.objectCollider.size != new Vector2(0.64f, 0.2f))
+		{
+			this.objectCollider.size = new Vector2(0.64f, 0.2f);
+		}
 	}
 
 	private IEnumerator RemoveShadowNearHole()
